Every new subsystem that asks the pump factor collection for its default gets the row for a pump with known data, factor 1.0, because that mark is fixed. In a project where most pumps are electronically regulated, the user must correct the selection each time, and a missed one leaves the wrong factor. Let the program choose which existing row serves as the default, see whether a choice is in force, and return to the built-in one. An Id that matches no row must be refused, leaving the current default alone. Disposing the collection forgets the choice. Without a choice, nothing changes.

The default factor is decided in one place today. The constructor adds three rows and marks only the first with Default true: Id 1, known pump data, factor 1.0. GetDefault walks the shared instance and returns the first row whose Default is true. Nothing in these lines lets anyone say that another row should play that part, so the answer is always Id 1.

That matters because both the air and the cooling distribution subsystems start from Instance.GetDefault(). The other two rows carry 1.2 and 1.05, so a subsystem left on the default by oversight is calculated with the most favourable factor of the three. Since both subsystems already ask this collection, a choice held here reaches them with no change on their side.

The obvious alternative is to move the Default mark from one record to another. I decide against it for two reasons. I would need the record's Default to be writable, which I would have to check, and the marks would then no longer say which row is the built-in default, so going back would need a second memory anyway. Rebuilding the rows with different marks is worse, because subsystems probably hold references to the records they were given, and those would stop being the same objects as the ones in the collection. Keeping a nullable Id beside the rows avoids both problems: null means that the constructor's mark applies.

I make that field static, like instance itself. GetDefault loops over the static instance rather than over this, and I leave that loop as it is, so the choice should live at the same level as the rows it refers to. The cost is that the choice holds for the whole process and not for one project. That fits a collection which is already shared, but whoever wires it to a settings screen has to know it.

Being static, the field would survive Dispose unless I clear it there. Dispose empties the rows and nulls the instance, so the next read gives the collection as the constructor builds it. A choice that outlived this would be an odd remnant: the rows would be fresh and the default would still come from earlier use. I therefore drop it in Dispose. If the program disposes the collection in the middle of a session, the choice has to be made again; where Dispose gets called still has to be checked before a screen relies on this.

SetDefault must not accept an Id that no row has. If it did, GetDefault would match nothing and return null, and a new subsystem would begin without a factor. So it looks the row up first, returns false when there is none, and leaves any earlier choice untouched. I prefer a bool to an exception because the lookup just above already answers a miss with null, and a refused setting is something the caller can handle on the spot.

The decision about which row counts as the default goes into one small private method, IsDefault. With a choice present it compares Ids; otherwise it applies the same test on record.Default that GetDefault uses now. GetDefault keeps its loop, its break on the first match and its null result when nothing matches. ClearDefault sets the field back to null, and the read-only OdabraniDefaultId lets a caller tell a deliberate choice from the built-in default, even when the chosen row happens to be Id 1.

Take a freshly built collection. Under the present lines GetDefault returns Id 1 with 1.0, and no call here can alter that. Under the new lines it still returns Id 1 while nothing is chosen. After SetDefault(3), which returns true, IsDefault is false for Ids 1 and 2 and true for 3, so GetDefault returns the row with 1.05. A following SetDefault(7) returns false and GetDefault still gives Id 3. After ClearDefault it is Id 1 again.

A subsystem that has already taken its record keeps it, because the choice only affects later calls to GetDefault. The rows, their order and their own Default marks are not altered either, so the lists the subsystems build from the collection keep their contents. One consequence deserves a comment in the constructor: anyone who reads record.Default directly sees the built-in mark and not the current choice. The file header and the summary on GetDefault also need new wording, since both would otherwise describe only the fixed arrangement.

A test should pin down the untouched case first: Id 1 from GetDefault and null from OdabraniDefaultId. Then it should choose each existing Id in turn, check that an unknown Id returns false both with and without an earlier choice, and check that ClearDefault restores Id 1. A last case should choose Id 2, call Dispose, read Instance again and expect Id 1. Because the state is static, every test has to end with Dispose or ClearDefault, or it will influence the next one.

@@ -1,7 +1,8 @@
 /*
  * Keeps three fixed F_Adap_Record rows, each a label about pump data with an Iznos factor, in one
- * shared instance that is built on first use. Dispose clears the rows and nulls the instance so it
- * is rebuilt on the next read.
+ * shared instance that is built on first use. One row is marked as the default, and SetDefault can
+ * name another row to take its place. Dispose clears the rows, drops that choice and nulls the
+ * instance so it is rebuilt on the next read.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
 {
@@ -10,6 +11,10 @@
         #region Fields
 
         static F_Adap_Collection instance;
+
+        // Id of the row chosen with SetDefault, or null while the row marked in the constructor
+        // applies. It is static like the instance whose rows it refers to.
+        static int? odabraniDefaultId;
 
         #endregion Fields
 
@@ -21,6 +26,8 @@
             ChildObject = this;
 
             // Only this row, with factor 1.0, has Default true. The other rows give 1.2 and 1.05.
+            // These marks are fixed. A choice made with SetDefault is kept beside the rows, so
+            // record.Default always tells the built-in default and not the chosen one.
             Add(new F_Adap_Record(Id: 1, Naziv: "Podaci o pumpi su poznati, radi u projektnoj točci", Iznos: 1.0, Default: true));
             Add(new F_Adap_Record(Id: 2, Naziv: "Podaci o pumpi nisu poznati, ne radi u projektnoj točci", Iznos: 1.2, Default: false));
             Add(new F_Adap_Record(Id: 3, Naziv: "Podaci o pumpi nisu poznati, elektronska regulacija rada", Iznos: 1.05, Default: false));
@@ -43,6 +50,14 @@
             private set { instance = value; }
         }
 
+        /// <summary>
+        /// Id of the row chosen with SetDefault, or null when no choice is in force.
+        /// </summary>
+        public int? OdabraniDefaultId
+        {
+            get { return odabraniDefaultId; }
+        }
+
         #endregion Properties
 
 
@@ -51,6 +66,8 @@
         public override void Dispose()
         {
             this.List.Clear();
+            // The rebuilt collection starts again from the row marked in the constructor.
+            odabraniDefaultId = null;
             Instance = null;
         }
 
@@ -75,13 +92,39 @@
             return null;
         }
         /// <summary>
-        /// Returns the first Default row, which is Id 1 as built, or null when no row is marked.
+        /// Makes the row with this Id the one that GetDefault returns, and returns true. When no
+        /// row has the Id, returns false and leaves the current default as it is.
+        /// </summary>
+        public bool SetDefault(int Id)
+        {
+            if (Find(Id) == null) return false;
+            odabraniDefaultId = Id;
+            return true;
+        }
+        /// <summary>
+        /// Drops the choice, so that GetDefault returns the row marked in the constructor again.
+        /// </summary>
+        public void ClearDefault()
+        {
+            odabraniDefaultId = null;
+        }
+        /// <summary>
+        /// A choice made with SetDefault decides alone. The Default mark counts only without one.
+        /// </summary>
+        private bool IsDefault(F_Adap_Record record)
+        {
+            if (odabraniDefaultId.HasValue) return record.Id == odabraniDefaultId.Value;
+            return record.Default == true;
+        }
+        /// <summary>
+        /// Returns the row chosen with SetDefault. Without a choice, returns the first Default row,
+        /// which is Id 1 as built, or null when no row is marked.
         /// </summary>
         public F_Adap_Record GetDefault()
         {
             F_Adap_Record r = null;
             foreach (F_Adap_Record record in instance)
-                if (record.Default == true)
+                if (IsDefault(record))
                 {
                     r = record;
                     break;
